While the quest overlay is visible, the panel-size debug line is written on every rebuild, at least every 1.5 seconds, even when nothing changed. That floods the log. Nothing is logged when quest text is too tall and gets cut off. Log only size changes, and warn once about truncation.

At the end of AdjustPanelSize the tracker writes one Debug.Log line with the screen height, the maximum panel height, the panel height and the content height. It does this every time a rebuild reaches that method. UpdateQuestDisplay forces a rebuild at least once per STABLE_UPDATE_COOLDOWN (1.5 s) while the panel is shown. So a player who simply leaves the overlay open produces the same line over and over. Anything useful in the log gets buried.

The opposite gap is the case that actually needs attention. When the measured text is taller than the usable content area, the height is clamped, probably through Mathf.Min against maxContentHeight, and the text component cuts the rest off. The current line only prints the clamped content height, so nothing says that text was lost.

I would rather compare against what was last logged than throttle the log by time. A timer would still repeat identical values and could hide a real change that happens in between. I keep the last logged panel size and the last truncation state in two fields next to the other timing state. I read the size back from _questPanel.sizeDelta, which was just assigned, so the log reflects exactly what was applied. The existing message stays and gains the panel width, because width is now part of what triggers a log. A separate LogWarning fires when textSize.y exceeds maxContentHeight. The fields start at Vector2.zero and false. The panel width never drops below 200, so the first rebuild always logs.

Take a 1080 px screen, where the panel cap is 702 and the content cap 662. If the measured text is 300 px tall, the panel is 340 px. Today the info line repeats on every rebuild. With the change it appears once and stays quiet until the size moves. If the text measures 800 px, the panel is clamped to 702, and the new code writes the info line plus one warning naming 800 against 662. It does not repeat while the overflow persists.

Vector2's == is approximate, which suits float sizes. One edge case remains. If SetEmptyQuestText resizes the panel and a later list lands on exactly the last logged size, nothing is re-logged. I accept that because the logged size is still accurate. A test should check that two identical rebuilds log once and that crossing the height cap logs a single warning.

@@ -96,6 +96,8 @@
         /// passed, checked at most every UPDATE_COOLDOWN.
         /// </summary>
         private const float STABLE_UPDATE_COOLDOWN = 1.5f; // 稳定更新的冷却时间
+        private Vector2 _lastLoggedPanelSize = Vector2.zero; // 上次写入日志的面板尺寸
+        private bool _lastLoggedTruncated = false;           // 上次写入日志时文本是否被截断
 
         private void Awake()
         {
@@ -700,8 +702,19 @@
             _questText.text = text;
             _questPanel.sizeDelta = new Vector2(panelWidth, panelHeight);
 
-            // 调试信息
-            Debug.Log($"[QuestTracker] 屏幕高度: {Screen.height}, 最大面板高度: {maxHeight}, 实际面板高度: {panelHeight}, 内容高度: {constrainedTextHeight}");
+            // 调试信息：仅在面板尺寸或截断状态变化时记录，避免每次刷新刷屏
+            Vector2 newPanelSize = _questPanel.sizeDelta;
+            bool textTruncated = textSize.y > maxContentHeight;
+            if (newPanelSize != _lastLoggedPanelSize || textTruncated != _lastLoggedTruncated)
+            {
+                Debug.Log($"[QuestTracker] 屏幕高度: {Screen.height}, 最大面板高度: {maxHeight}, 实际面板高度: {panelHeight}, 内容高度: {constrainedTextHeight}, 面板宽度: {panelWidth}");
+                if (textTruncated)
+                {
+                    Debug.LogWarning($"[QuestTracker] 文本高度 {textSize.y} 超过可用内容高度 {maxContentHeight}，超出部分将被截断");
+                }
+                _lastLoggedPanelSize = newPanelSize;
+                _lastLoggedTruncated = textTruncated;
+            }
         }
 
         private Vector2 MeasureTextSize(string text, float maxWidth)
